InputStageLevel repeats itself where it picks up its two stages. The rule that a change in either stage is announced as a change of this object is written out twice, the two stage properties are nested to different depths, and the processing method goes through the correction stage property twice in one call. Please simplify this so that the announcing rule exists in one place and both properties read alike. It matters because a later change to one copy could easily miss the other. Results, lookups, event sender and event arguments must stay as they are.

Both stage properties do the same job: when the field is still null they ask the full model for the stage, store it, and subscribe to its ModelChanged event. What they attach is the same lambda, character for character, which raises this object's own ModelChanged with this as sender and the stage's args passed through. That is the real duplication here. The lambda is short, but it carries a decision, namely that listeners see this object as the source and not the inner stage, and that decision is currently stated twice.

The shape of the properties hides how alike they are. MicStage has one null check around fetch and subscribe. CorrectionStage has the same outer check and then a second one inside it, because that stage may be absent, so the subscription sits two levels deep and the comment about absence sits in the middle of the nesting. A reader has to compare them closely to see that tolerance of a missing stage is the only difference.

I want one private method that raises ModelChanged, placed next to the event itself, with both subscriptions pointing at it. A method with an object sender and ModelChangedEventArgs parameter fits the event's own signature, and the stage events already deliver arguments that can be passed straight on to it, so a method group should attach wherever the lambda does. Having the event and the only code that raises it side by side is also where I would look first if the sender ever needed to change.

The tempting further step is a generic helper that fetches, stores and subscribes for any stage type. I am leaving that out. It would need a type constraint that exposes ModelChanged, plus whatever constraint GetStageByClass itself carries, which I would have to check, and it would need a ref parameter for the field. On top of that it would have to choose how to treat a missing stage, and the two properties differ there on purpose. For two call sites that costs more reading than it saves, so I share only the part that is truly identical.

For the properties I turn the outer check round: if the field is already set, return it at once. What follows is then the first fetch at a single level, in the same order in both. CorrectionStage keeps its remaining null check around the subscription alone, and the comment about a stage that may be absent stays directly above it. The microphone property keeps its comment about handlers not stacking, since the early return is now what guarantees that.

ProcessTowardsEar reads CorrectionStage once for the null test and again for the call. Since that property can trigger a lookup and a subscription, I prefer to take it into a local and test and use the local. The number of lookups does not move: with no stage present, the present code performs one lookup and returns, and so does the new code; with a stage present, the second read only returns the field. The microphone result is still computed before the correction stage is fetched, so the order of first access holds too.

Take a concrete event. Suppose the microphone stage raises ModelChanged with an argument object a. Today the lambda invokes this object's event with (this, a); afterwards the shared method does the same, and the incoming sender is ignored in both cases. If nobody has subscribed, the null-conditional call does nothing, before and after. Now take two calls to ProcessTowardsEar on a model without a correction stage: each one looks the stage up once, finds null, attaches nothing and returns micResult itself, under the old lines and the new.

The missing microphone stage deserves a look, because flattening could easily alter it by accident. At present a null result is stored and the subscription then fails with a NullReferenceException, leaving the field null so the next read tries again. I keep the subscription unguarded, so the same failure happens at the same statement. Whether a model without that stage deserves a clearer error is a separate question, and answering it here would change what callers get.

A test should pin the event behaviour more than the structure. With both stages present, process once, raise ModelChanged on each stage in turn, and expect exactly one notification per raise, with the InputStageLevel as sender and the same argument instance. Processing several times first shows that handlers do not pile up. A second case, with the correction stage absent, should expect the uncalibrated microphone spectrum back, and should then supply the stage and check that the next call picks it up and forwards its events. The comment at the top of the file also gets a few words saying that one handler does the re-raising.

@@ -2,7 +2,7 @@
  * Computes the per-frequency input stage level. The input goes through the microphone output stage
  * without calibration, then through the model correction stage if the full model has one. Both
  * stages are fetched lazily from the full model on first use, and their change events are
- * re-raised as this object's. No result is cached.
+ * re-raised as this object's by one shared handler. No result is cached.
  */
 using PRINOZO.Common.ComponentFramework;
 using PRINOZO.Common.ComponentFramework.Data;
@@ -25,13 +25,13 @@
         {
             get
             {
+                if (_micStage != null)
+                    return _micStage;
+
                 // The handler is attached only when the stage is first fetched, so repeated reads
                 // do not stack handlers.
-                if (_micStage == null)
-                {
-                    _micStage = _fullModel.GetStageByClass<MicrophoneOutputLevelStage>();
-                    _micStage.ModelChanged += (sender, args) => ModelChanged?.Invoke(this, args);
-                }
+                _micStage = _fullModel.GetStageByClass<MicrophoneOutputLevelStage>();
+                _micStage.ModelChanged += ForwardModelChanged;
                 return _micStage;
             }
         }
@@ -40,16 +40,14 @@
         {
             get
             {
-                if (_correctionStage == null)
-                {
-                    _correctionStage = _fullModel.GetStageByClass<ModelCorrectionStage>();
-                    // The correction stage may be absent. While it is null, the lookup is repeated
-                    // on every access and no handler is attached.
-                    if (_correctionStage != null)
-                    {
-                        _correctionStage.ModelChanged += (sender, args) => ModelChanged?.Invoke(this, args);
-                    }
-                }
+                if (_correctionStage != null)
+                    return _correctionStage;
+
+                _correctionStage = _fullModel.GetStageByClass<ModelCorrectionStage>();
+                // The correction stage may be absent. While it is null, the lookup is repeated
+                // on every access and no handler is attached.
+                if (_correctionStage != null)
+                    _correctionStage.ModelChanged += ForwardModelChanged;
                 return _correctionStage;
             }
         }
@@ -57,10 +55,11 @@
         public Spectrum ProcessTowardsEar(Spectrum input, MecoModelInputSource modelInputSource, ref IntermediateModelData intermediateModelData)
         {
             Spectrum micResult = MicStage.ProcessTowardsEarSansCalibration(input);
+            ModelCorrectionStage correctionStage = CorrectionStage;
             // With no correction stage, the uncalibrated microphone result is returned as it is.
-            if (CorrectionStage == null)
+            if (correctionStage == null)
                 return micResult;
-            return CorrectionStage.ProcessTowardsEar(micResult, modelInputSource, ref intermediateModelData);
+            return correctionStage.ProcessTowardsEar(micResult, modelInputSource, ref intermediateModelData);
         }
 
         public DigitalInstrumentValues GetCurrentModelInputs()
@@ -71,5 +70,12 @@
         }
 
         public event System.EventHandler<ModelChangedEventArgs> ModelChanged;
+
+        // Attached to every stage used here. Listeners see this object as the sender, not the stage;
+        // the arguments are passed on unchanged.
+        private void ForwardModelChanged(object sender, ModelChangedEventArgs args)
+        {
+            ModelChanged?.Invoke(this, args);
+        }
     }
 }
